The pushed exercise view only queries when the practice type changes. Once a type is on screen, its list stays as it was loaded. To see newer exercises or answers, or to try again after a failed query, the teacher has to switch to another type and back. Let the teacher refresh the current type in place, with F5 while focus is in the view or from a right-click menu entry. Ignore a refresh within two seconds of the last successful query, so a held key does not flood the service. Log a failed refresh, and let it be retried at once. Switching types should keep working as it does.

The only place in this handler that asks the model for data is the branch guarded by Model.Type != type. That guard makes sense for a selection event, because there is no reason to query again for a type that is already current. It also means the displayed list is a snapshot taken at the last switch. Nothing in the branch gives the teacher a way to say that the same type should be loaded again.

The failure case is worse than mere staleness. Model.Type is assigned before Model.QueryData() is called, so if the query throws, the model already carries the new type. Choosing that type again then fails the comparison and does nothing. The only way out is to pick a different type and come back, which costs two queries and is not something a teacher would guess.

Loosening the guard would not help. A WPF ListBox raises SelectionChanged only when the selection actually changes, so clicking the item that is already selected never reaches the handler. Swapping the order of the assignment and the query is no good either, since QueryData presumably reads Type to decide what to fetch. A separate refresh action that leaves Type alone is the cleaner answer, and it covers both the stale list and the failed one.

For the action itself I prefer the framework's NavigationCommands.Refresh to a hand-written KeyDown handler. That command already carries the F5 gesture, and a CommandBinding on the view catches it whenever keyboard focus is somewhere inside. After clicking a type, focus normally sits on that item, so F5 works straight away. If focus is elsewhere in the window, the key press does not pass through this view, and I think that is right: F5 should not reload a view the teacher is not working in.

A keyboard shortcut alone is hard to discover and useless on a touch screen, so the same command also goes into a context menu with one entry, 刷新. WPF shows the F5 hint beside it without extra work. I set CommandTarget to the view explicitly, because otherwise the menu item resolves its target from keyboard focus and can appear disabled when focus is outside. If the markup already declares a context menu for the view, I leave that menu alone; F5 still works then, but the extra entry does not appear. That is worth a quick check in the XAML.

Holding F5 generates repeated key events, and each one would run the command. I therefore keep a Stopwatch that starts when a query returns without throwing, and I ignore a refresh while less than two seconds have elapsed. A Stopwatch is safer here than comparing DateTime.Now values, because an adjustment of the system clock cannot stretch or shrink the interval. The check belongs in the executed handler and not in a CanExecute handler: WPF re-evaluates CanExecute only on certain input events, so the menu entry could stay greyed out after the two seconds are over.

Both paths go through one small method, which resets the stopwatch, calls QueryData and only then starts it. If QueryData throws, the stopwatch stays stopped and the next refresh is accepted at once, which is what someone retrying wants. The price is that holding the key during a failure that throws is not throttled, and I accept that in favour of an immediate retry. If QueryData does its work in the background, the interval counts from the moment the call returns, and a later failure would not lift it; two seconds is short enough for that not to matter much.

Take a model whose Type is 1 and a teacher who picks the item tagged 2. Today Type becomes 2 and one query runs; F5 five seconds later does nothing in this class. With the change the switch behaves the same and also starts the stopwatch. F5 half a second after the switch is ignored, because 0.5 is below 2, while F5 at five seconds runs QueryData again with Type still 2. If the switch's query throws instead, F5 at half a second does run, because the stopwatch is not running.

Type switches are never held back by the interval, so moving quickly between types still queries each time. An exception from a query started by a switch still leaves the handler as it does now, since changing that is a separate decision. A failed refresh is caught and logged, because a failed reload should not take the window down. The wide layout needs nothing extra: the view model copies the view's IsWide onto its items, and that property is untouched. The constructor stays parameterless, so the main window creates the view exactly as before.

A test should pin down that a refresh calls QueryData without altering Type, that a second refresh inside two seconds does not call it, and that one after the interval does. It should also cover a QueryData that throws once, followed immediately by a refresh that goes through. Finally, it should check that two type switches in quick succession both query, so that the interval never leaks into the selection path.

@@ -2,11 +2,14 @@
  * Shows pushed exercises with their answers, using a PushedExerciseViewModel it creates itself as
  * its DataContext. It follows tbkResolution's DataContext: a value of 1 turns wide mode on and any
  * other value turns it off, and the flag is copied onto each PushedCheck in the model's CheckList.
- * Choosing a ListBox item switches the model's Type and reruns its query.
+ * Choosing a ListBox item switches the model's Type and reruns its query. The Refresh command (F5 or
+ * the context menu) reruns the query for the current Type, but not within two seconds of the last one.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using TeacherAssistant.Models.OnlineTest;
 
@@ -30,6 +33,14 @@
 
         private bool isWide = false;
 
+        /// <summary>
+        /// 两次刷新之间的最短间隔
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
+
+        // Runs from the last query that did not throw; stopped when there is none.
+        private readonly Stopwatch sinceQuery = new Stopwatch();
+
         public PushedExerciseView()
         {
             InitializeComponent();
@@ -37,6 +48,8 @@
             Model = new PushedExerciseViewModel();
 
             base.DataContext = Model;
+
+            InitRefresh();
 
             tbkResolution.DataContextChanged += new DependencyPropertyChangedEventHandler(tbkResolution_DataContextChanged);
             // Applies the current value once, since the handler only runs on later changes.
@@ -74,6 +87,53 @@
         }
 
         /// <summary>
+        /// 注册刷新命令（F5、右键菜单）
+        /// </summary>
+        private void InitRefresh()
+        {
+            // NavigationCommands.Refresh already carries the F5 gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+
+            // A menu declared in the XAML is left alone.
+            if (this.ContextMenu == null)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = "刷新";
+                item.Command = NavigationCommands.Refresh;
+                // Otherwise the target follows the keyboard focus, which may be outside this view.
+                item.CommandTarget = this;
+
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(item);
+                this.ContextMenu = menu;
+            }
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Holding F5 repeats the command.
+            if (sinceQuery.IsRunning && sinceQuery.Elapsed < RefreshInterval)
+                return;
+
+            try
+            {
+                QueryCurrentType();
+            }
+            catch (Exception exc)
+            {
+                Quanevel.Common.Utility.Logger.Log.Error("刷新练习出错", exc);
+            }
+        }
+
+        private void QueryCurrentType()
+        {
+            // If the query throws, the watch stays stopped and a refresh can retry at once.
+            sinceQuery.Reset();
+            Model.QueryData();
+            sinceQuery.Start();
+        }
+
+        /// <summary>
         /// 切换练习类型（自主训练、作业）
         /// </summary>
         private void Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -84,7 +144,7 @@
             if (Model != null && Model.Type != type)
             {
                 Model.Type = type;
-                Model.QueryData();
+                QueryCurrentType();
             }
         }
     }
